A venue that does not track cooking progress is still offered all five delivery bill print times. Two of them wait for a cooking event that never arrives there, so the bill would never print automatically. Code that offers this choice should be able to get only the options that can work for the venue, and to ask whether a given option relies on cooking. The full list must stay as it is.

VALUES is the whole list of print times, and it takes no account of how the venue works. It always gives AT_ORDER_PAYMENT, AT_DELIVERY_SEND, AT_COOKING_COMPLETED, AT_COOKING_STARTED and MANUALLY. Going by their names, the third and fourth are triggered by the progress of cooking. Where nobody records that progress, choosing either one means waiting for an event that does not come. Nothing beside VALUES separates these two from the rest, so any code building a choice has to know them by heart.

I want that knowledge to live with the options themselves. A DependsOnCooking property answers the question for one option, and GetAvailableValues uses it to narrow the list. I could let each selection screen filter VALUES with its own pair of comparisons, but then every screen repeats the rule, and a future cooking option would be missed in some of them. Narrowing VALUES itself is worse: it has no parameter to decide by, and anything that walks the complete set would silently lose two entries. The caller passes in whether cooking is tracked, because this type has no business reading venue configuration.

Take GetAvailableValues with false. Today the only list on offer has five entries, including AT_COOKING_COMPLETED and AT_COOKING_STARTED. The new method returns AT_ORDER_PAYMENT, AT_DELIVERY_SEND and MANUALLY, in that order, since Array.FindAll keeps the order of its source. With true it returns the same five as VALUES. For a single option, AT_COOKING_STARTED.DependsOnCooking is true and MANUALLY.DependsOnCooking is false. MANUALLY belongs in both lists, because a person printing by hand needs no event at all.

Both paths hand out an array nobody else holds: VALUES creates one per call, and FindAll creates another. A caller that sorts or overwrites its result therefore harms no one. One case stays with the caller: a venue may already have AT_COOKING_STARTED saved and then stop tracking cooking. The narrowed list will not contain the saved option, so a selection screen has to decide how to show it. I don't want to replace a stored setting from here. I compute the property by comparison rather than storing a flag in each instance, which leaves the data the instances carry unchanged. It still has to be checked that whatever handles these classes as data ignores an extra read-only property; it probably does.

Existing callers compare the configured option with constants such as MANUALLY and AT_COOKING_STARTED, and those comparisons are unaffected because VALUES, the constants and their codes stay put. A test should pin the exact contents and order of both lists, and check DependsOnCooking for each of the five options, so that anyone adding a sixth has to decide which side it falls on. It should also overwrite an element of one returned array and confirm that the next call is intact.

@@ -75,11 +75,34 @@
 		}
 
 		/// <summary>
+		/// The options that can take effect at a venue, in the order of VALUES. If cooking progress
+		/// is not tracked there, the options that wait for it are left out, because their moment
+		/// would never come. Builds a new array on each call, as VALUES does.
+		/// </summary>
+		/// <param name="cookingTracked">Whether the venue tracks the cooking of order items.</param>
+		public static DeliveryBillPrintTimeOption[] GetAvailableValues(bool cookingTracked) {
+			if (cookingTracked) {
+				return VALUES;
+			}
+			return System.Array.FindAll(VALUES, option => !option.DependsOnCooking);
+		}
+
+		/// <summary>
 		/// The code string that Parse accepts back, for example "AT_COOKING_STARTED".
 		/// </summary>
 		public string _Value {
 			get {
 				return __value;
+			}
+		}
+
+		/// <summary>
+		/// True if the bill is printed on a cooking event, so the option works only where cooking
+		/// progress is tracked. A new option that waits for the kitchen must be added here.
+		/// </summary>
+		public bool DependsOnCooking {
+			get {
+				return this == AT_COOKING_COMPLETED || this == AT_COOKING_STARTED;
 			}
 		}
 
